FieldLineCalc takes an internal-field test in its constructor but throws it away, so traced lines always run straight through internal-field regions until they hit the step budget or come near a charge. There should be an opt-in way to end a line where it enters such a region. Tracing must stay exactly as it is today unless a caller turns this on.

The constructor takes three delegates: fGetFieldVector, fIsInternalField and fGetNearestPole. It keeps only the first and the last. GetFieldLine then steps from start_pos in both directions with a midpoint scheme. Each direction stops for one of three reasons: half_count steps are used up, a NaN shows up, or next_pos comes within 1.5 steps of the nearest pole. Nothing checks whether a point lies in an internal-field region. A line that passes through one keeps going as if the field there were an ordinary external field. The caller already builds a predicate for this and passes it in, so the gap sits in this class, not in the wiring.

I want a new public bool property, StopAtInternalField, that defaults to false. I also want a readonly field that keeps the predicate. Inside the stepping loop, after next_pos passes its NaN check and before it is added to re, the loop breaks if the option is on and the predicate says next_pos is internal. Breaking there keeps the point inside the region out of the result. The line ends at the last point that was still outside. Breaking, rather than setting is_loop to false, matches how the NaN checks already leave the loop, and it skips the nearest-pole test for a point we are dropping anyway. I prefer a settable property to a new parameter on GetFieldLine. The engine binds GetFieldLine to a Func<Vector3, int, float, Vector3[]>, and even an optional extra parameter would break that method-group conversion. Turning the behaviour on by default would quietly change every line the engine draws today, so I keep it opt-in. I also treat a null predicate as "never internal". Today a caller may pass null for that argument without harm, and enabling the option must not turn that into a crash.

There are two edge cases. If start_pos itself lies inside a region, it is still added first. Only the stepped points are tested, so each direction may stop on its very first step. Early stops also feed into the existing rule that results with fewer than five points come back empty. With the option on, a start point near a region boundary can therefore yield an empty array where it used to yield a full line. That is consistent with how short lines are already treated.

Here is an example with dis 1 and maxSegmentCount 30. half_count is 15 and step_distance widens to about 0.067. Suppose the forward direction would enter a region on its fourth step and the backward direction runs freely. Today the result has 1 + 15 + 15 = 31 points if neither end nears a pole. With the option on, the forward direction keeps three points, so the result has 1 + 3 + 15 = 19 points. Now suppose the forward direction enters on its first step and the backward direction enters on its third. That leaves 1 + 0 + 2 = 3 points, and the result is empty.

A test should check three things. With the option off, the output must match the current output even when the predicate returns true everywhere. With the option on and a predicate that is true beyond some plane, no returned point may satisfy the predicate. With the option on and a null predicate, the line must be traced normally.

@@ -13,8 +13,16 @@
         public FieldLineCalc(Func<Vector3, Vector3> fGetFieldVector, Func<Vector3, bool> fIsInternalField, Func<Vector3,Vector3> fGetNearestPole)
         {
             funcGetFieldVector = fGetFieldVector;
+            funcIsInternalField = fIsInternalField;
             funcGetNearestPole = fGetNearestPole;
         }
+
+        /// <summary>
+        /// When true, each direction of a traced line ends at the last point before it enters a
+        /// region for which the internal-field test returns true. Off by default, and ignored when
+        /// no internal-field test was supplied.
+        /// </summary>
+        public bool StopAtInternalField { get; set; } = false;
 
         public Vector3[] GetFieldLine(Vector3 start_pos,int maxSegmentCount,float stepDistance)
         {
@@ -82,6 +90,13 @@
                         break;
                     }
 
+                    // Optionally end this direction where it enters an internal-field region,
+                    // without keeping the point that lies inside it.
+                    if (StopAtInternalField && funcIsInternalField != null && funcIsInternalField(next_pos))
+                    {
+                        break;
+                    }
+
                     if (dir > 0)
                     {
                         re.Add(next_pos);
@@ -114,6 +129,7 @@
         }
 
         readonly Func<Vector3, Vector3> funcGetFieldVector;
+        readonly Func<Vector3, bool> funcIsInternalField;
         readonly Func<Vector3, Vector3> funcGetNearestPole;
     }
 }
